Profile cutting merges the cut lists of all floors and marks each piece with its floor and variant name. If two floors have the same name and their active variants do too, their pieces come out with identical labels, and nobody can tell which floor a piece belongs to. Identical source notes from two such floors also collapse into one line.

Pieces and source notes should always identify one floor, even when names repeat, and each such floor should keep its own source line. Projects whose floor names are all different must read exactly as they do now.

The layout step takes the cut lists from each floor's active variant, groups them by material code and kerf, and puts all details of a group into one array. Once merged, the only trace of where a detail came from is its text: the name becomes floor name, variant name and detail name joined with slashes. The source note is built the same way, as floor name, a colon and the list's source.

Both texts assume that a floor name identifies a floor, and nothing in this step secures that. Two floors called "Ground", each with an active variant "A" holding a detail "Post", both yield "Ground / A / Post". The merge is exactly where the origin has to survive, because afterwards the pieces from both floors share the same bars.

The source note has a second symptom. Its lines go through Distinct, so if both "Ground" floors carry the source "list.csv", the note says "Ground: list.csv" once and the second floor vanishes from it. If the sources differ, there are two lines that both start with "Ground: ", which is no more helpful. A material code probably appears only once in a variant, so same-named floors are about the only case where Distinct drops anything at all.

I considered rejecting projects with repeated floor names. That would turn a labelling weakness into a failure for projects that work today, and the estimate is built from this same layout, so it would fail too. Whether some other part of the program already keeps floor names unique still has to be checked; even if it does, this step should not silently depend on it. I also considered putting the floor's position into every label, but that would alter the text for every project, including the great majority that have no ambiguity.

So I give each floor a title before the lists are flattened. A floor whose name is unique keeps that name as its title. Floors that share a name all get a number in brackets after it, in project order. I number the first one as well: if a material is used only on the first "Ground", a bare "Ground" would give no hint that a second one exists. For the same reason the titles are worked out over all floors, not only those that have lists in a given group, so a floor has the same title under every material.

With the example above, the names become "Ground (1) / A / Post" and "Ground (2) / A / Post", and the note has the two lines "Ground (1): list.csv" and "Ground (2): list.csv". With floors "Ground" and "Attic", the names stay "Ground / A / Post" and "Attic / A / Post", and the note lines keep their present text too. The variant name needs no such care, since only one variant per floor is active and the floor title already settles the origin.

The awkward case is a user who has typed a number into a name. With floors "Ground", "Ground" and "Ground (2)", simple counting would hand the second floor the third floor's own name and bring the ambiguity back. I therefore treat all plain names as taken from the start and let each shared name use the first number whose title is still free. That gives "Ground (1)", "Ground (3)" and "Ground (2)". The gap looks a little odd, but each title is unique, and the floor whose name is unique keeps it untouched. Names are compared ordinally, so "Ground" and "ground" count as different, which is fair because they also read differently.

In the code, the flattened tuple carries the title next to the floor and the list. The floor has to remain there because the label still reads the active variant's name from it. The index that SelectMany supplies picks the title, so the lookup goes by position and never by the name that is in doubt. Distinct can stay, since lines with different titles no longer collapse. The number is formatted with the invariant culture so that the label does not depend on machine settings.

Only text changes for the callers. The signature is the same, and the with expression still touches nothing but the name, so lengths and quantities go in as before. The profile cutting view and the estimate both call this method, so anything that shows its labels picks up the clearer ones without work of its own. The comments that explain the naming have to mention the numbering, otherwise the example there would be only half true.

A test should build two floors with the same name, the same active variant name and the same source, and check that the piece labels carry (1) and (2) and that the note has two lines. A second should include a floor literally named "Ground (2)" and check that all three titles differ. A third should pin the unnumbered text for distinct floor names, because that is the promise to existing projects.

@@ -1,7 +1,8 @@
 /*
  * Lays out cut lists from each floor's active variant on stock bars, material by material. Lists
  * are checked first. Lists with the same material code and kerf are merged across floors, and
- * their details are renamed with floor and variant. The merged details are then packed by a
+ * their details are renamed with floor and variant. Floors that share a name are numbered in those
+ * names, so that their pieces can be told apart. The merged details are then packed by a
  * first-fit-decreasing optimizer. Each part is labelled with its detail index so that placed and
  * unplaced pieces map back to names.
  */
@@ -56,26 +57,32 @@
     }
 
     /// <summary>Groups cut details by material and kerf and lays them out on stock lengths.</summary>
+    /// <remarks>Piece names and sources start with the floor name. Floors that share a name are
+    /// told apart by a number after it.</remarks>
     public static ImmutableArray<MaterialCut> Of(Project project, Catalog catalog)
     {
         Validate(project);
         var cuts = new List<MaterialCut>();
-        // Only each floor's active variant contributes, and the floor is kept with each list for
-        // naming.
+        // Only each floor's active variant contributes. The floor and its title are kept with each
+        // list for naming; the title is found by position, because floor names can repeat.
+        var titles = FloorTitles(project);
         var lists = project.Floors
-            .SelectMany(floor => floor.Active.ProfileCuts.Select(list => (floor, list)));
+            .SelectMany((floor, index) => floor.Active.ProfileCuts
+                .Select(list => (title: titles[index], floor, list)));
         // The same material with a different kerf gets a separate layout.
         foreach (var group in lists.GroupBy(
             item => (item.list.MaterialCode, item.list.KerfMillimetres)))
         {
             // For example, detail "Post" in variant "A" on floor "Ground" becomes "Ground / A /
-            // Post".
+            // Post". If two floors are called "Ground", the names are "Ground (1) / A / Post" and
+            // "Ground (2) / A / Post".
             var details = group.SelectMany(item => item.list.Details
                     .Select(detail => detail with { Name =
-                        $"{item.floor.Name} / {item.floor.Active.Name} / {detail.Name}" }))
+                        $"{item.title} / {item.floor.Active.Name} / {detail.Name}" }))
                 .ToArray();
+            // Titles differ between floors, so equal sources on two floors keep a line each.
             var source = string.Join(Environment.NewLine,
-                group.Select(item => item.floor.Name + ": " + item.list.Source).Distinct());
+                group.Select(item => item.title + ": " + item.list.Source).Distinct());
             var material = catalog.Materials.FirstOrDefault(
                 item => item.Code == group.Key.MaterialCode);
             if (material is null || !Supports(material))
@@ -127,4 +134,37 @@
         }
         return [.. cuts];
     }
+
+    /// <summary>Gives every floor, in project order, a title that no other floor has.</summary>
+    private static ImmutableArray<string> FloorTitles(Project project)
+    {
+        var names = project.Floors.Select(floor => floor.Name).ToArray();
+        var shared = names.GroupBy(name => name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        // All plain names count as taken from the start, so that a numbered title never equals the
+        // own name of another floor, such as one the user has called "Ground (2)".
+        var taken = names.ToHashSet(StringComparer.Ordinal);
+        var titles = ImmutableArray.CreateBuilder<string>(names.Length);
+        foreach (var name in names)
+        {
+            if (!shared.Contains(name))
+            {
+                titles.Add(name);
+                continue;
+            }
+            // Each floor with a shared name gets the first number that is still free.
+            var number = 1;
+            string title;
+            do
+            {
+                title = string.Create(CultureInfo.InvariantCulture, $"{name} ({number})");
+                number++;
+            }
+            while (!taken.Add(title));
+            titles.Add(title);
+        }
+        return titles.MoveToImmutable();
+    }
 }
